A question's pixel position can end up partly or wholly off the board, and nothing in the position conversions prevents it. When evidence is dragged past an edge, its percentages are saved as they are, for example above 100 or below 0. On a smaller board, a stored percentage near the right or bottom edge also puts the button's far side outside the page.

I want an opt-in switch on a question, `KeepOnBoard`, that keeps the whole button on the page whenever its position is converted in either direction. It must be off by default, so existing layouts and saves behave exactly as today.

Today a Question holds its position twice: as percentages of the page (positionPercentX, positionPercentY) and as pixels from the top left corner (positionX, positionY). CalculateRelativePosition turns percentages into pixels by scaling with the page size. CalculatePositionPercent does the reverse, dividing by the page size with a float cast in between. Neither method looks at the button's own size or at the page bounds. Whatever pixel value comes in is turned into a percentage, and whatever percentage comes in is turned into pixels.

That matters because the game drags evidence around and then calls CalculatePositionPercent with the canvas ActualWidth and ActualHeight to store where it landed. Take a button that is 100 wide and 50 high, dropped on an 800 by 600 canvas with positionX 900 and positionY -75. The current code stores 900/800 = 1.125, which becomes 112.5, and -75/600 = -0.125, which becomes -12.5. The next layout places that question entirely off the page.

The reverse direction has a subtler version of the same problem. positionX marks the button's top left corner, so a stored PositionPercentX of 95 on an 800 wide page gives 760. That corner is on the page, but with a button 100 wide the right 60 pixels are cut off. On a different window size the same percentage can push the button further out. The class already carries ButtonWidth and ButtonHeight, so everything needed to know the real extent is here.

I want this as an option and not as a change to the default behaviour. The conversion methods are called from tests with fixed expectations, for example CalculateRelativePosition(800, 600) on evidence. Saved games may also rely on exact percentages round-tripping. Silently clamping every question would change those results. So I plan a bool field keepOnBoard, exposed through a KeepOnBoard property in the same plain get/set style as Animated and the other members. The constructor will set it to false explicitly, next to animated = false, to match how that block spells out its defaults.

I considered adding a clamp parameter to the two conversion methods instead. An optional parameter would keep existing calls compiling. But the decision really belongs to the question, or to whoever lays out a board, and not to each call site. Whoever calls the conversions would have to remember to pass it every time, and a forgotten call would reintroduce the drift. A property set once on the question is read by both conversions and keeps them consistent.

The clamping itself goes into one private helper, ClampToBoard, used by both conversions so the rule lives in one place. It computes maxX = pWidth - buttonWidth and maxY = pHeight - buttonHeight. If the button is larger than the page, that maximum is negative, so it is raised to 0. Then positionX is pulled down to maxX and up to 0, and the same is done for positionY. If the page is too small for the button, the button sits at the top left corner, which is the most readable fallback. The file does not import System, so I will write the bounds as plain if statements rather than Math.Min and Math.Max. That avoids a new using line and matches the file's style.

In CalculatePositionPercent the clamp runs before the division. The stored pixel position is corrected as well, so the dragged button snaps back onto the page and the percentages describe where it really sits. With the example above and KeepOnBoard set, positionX 900 becomes 700, which gives 700/800 = 0.875, stored as 87.5. positionY -75 becomes 0, which gives 0. Both values are exact in float, so the single-precision cast adds no noise to this example.

In CalculateRelativePosition the clamp runs after the multiplication and touches only the pixel fields. The stored percentages stay as they are. That is a deliberate choice: the percentage is the saved layout, and clamping it on every resize would lose the original intent. A question pushed in on a small window would then stay pushed in on a large one. With PercentX 95 on 800 wide and a 100 wide button, the pixel result is 760 today and 700 with the option on, while PositionPercentX remains 95.

Edge cases need care. A zero width or height already yields infinity or NaN from the division. With the option on, the clamp first moves the position to 0, because maxX is raised to 0. The division then becomes 0/0, which is NaN and not infinity. I will say so in the method's comment so it stays accurate. If a position is already NaN, every comparison in the helper is false and the value passes through unchanged, so the helper does not make things worse. If ButtonWidth and ButtonHeight were never set, they are 0. The clamp then reduces to keeping the top left corner inside the page, which is still an improvement and needs no special case.

Three comments need updating so they stay true. The class summary says the position is kept as percentages and pixels, and should mention that the option keeps the button on the page. Both conversion summaries should describe what the option does in their direction. The new field gets a short trailing comment like its position neighbours.

Callers see no difference unless they opt in, because keepOnBoard starts false and both methods only branch on it. Every existing use, including reading PositionX after dragging, gets exactly what it gets today. The option is not written anywhere here and no enum or save-format name changes, so stored data is unaffected. Whether the game turns it on for the arrival board is a separate decision for the UI code.

A test should pin down both directions. With KeepOnBoard set, ButtonWidth 100 and ButtonHeight 50, calling CalculatePositionPercent(800, 600) with positionX 900 and positionY -75 should give PositionX 700, PositionY 0, PositionPercentX 87.5 and PositionPercentY 0. CalculateRelativePosition(800, 600) with PositionPercentX 95 should give PositionX 700 while PositionPercentX stays 95. A button wider than the page should land at 0. A matching case with the option off should confirm the old unclamped results of 112.5 and 760.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One question node, holding case content, player progress and on-screen position. The
-    /// position is kept both as page percentages and as pixels.
+    /// position is kept both as page percentages and as pixels. With KeepOnBoard set, converting
+    /// between the two also pulls the pixel position back so the whole button stays on the page.
     /// </summary>
     public class Question
     {
@@ -38,6 +39,7 @@
         private bool animated;
         private int linesTraced;
         private int revealBuffer;
+        private bool keepOnBoard; //keep the whole button on the page when converting positions
 
         // choices to populate the answer dropdown menu
         private string choice1;
@@ -153,6 +155,11 @@
             get { return revealBuffer; }
             set { revealBuffer = value; }
         }
+        public bool KeepOnBoard
+        {
+            get { return keepOnBoard; }
+            set { keepOnBoard = value; }
+        }
         public double PositionPercentX
         {
             get { return positionPercentX; }
@@ -175,19 +182,31 @@
         }
         /// <summary>
         /// Converts percent to pixels: a width of 800 and PositionPercentX 25 give positionX 200.
+        /// With KeepOnBoard set, the pixel position is then pulled back onto the page (see
+        /// ClampToBoard); the stored percentages are left as they are.
         /// </summary>
         public void CalculateRelativePosition(double pWidth, double pHeight)
         {
             positionX = (pWidth / 100.0) * this.PositionPercentX;
             positionY = (pHeight / 100.0) * this.PositionPercentY;
+            if (keepOnBoard)
+            {
+                ClampToBoard(pWidth, pHeight);
+            }
         }
         /// <summary>
         /// This is the inverse of CalculateRelativePosition: positionX 200 on a width of 800 gives
         /// 25. The ratio is cast to float first, so the result has single precision. A zero width
-        /// or height yields infinity or NaN.
+        /// or height yields infinity or NaN (only NaN with KeepOnBoard set, since the position is
+        /// first pulled to 0). With KeepOnBoard set, the pixel position is pulled back onto the
+        /// page before converting, so the percentages describe where the button really ends up.
         /// </summary>
         public void CalculatePositionPercent(double pWidth, double pHeight)
         {
+            if (keepOnBoard)
+            {
+                ClampToBoard(pWidth, pHeight);
+            }
             positionPercentX = (float)(positionX / pWidth) * 100.0;
             positionPercentY = (float)(positionY / pHeight) * 100.0;
         }
@@ -227,6 +246,7 @@
             animated = false;
             linesTraced = 0;
             revealBuffer = 0;
+            keepOnBoard = false;
             fileSubmitCount = 0;
             // The first enum member, unsolved, is the default value, so hidden is set explicitly
             // to make questions start locked.
@@ -258,6 +278,41 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the pixel position back inside a page of the given size so the whole button stays
+        /// visible: X is kept between 0 and pWidth - ButtonWidth, Y between 0 and pHeight - ButtonHeight.
+        /// If the button is larger than the page, that side of the position goes to 0.
+        /// </summary>
+        private void ClampToBoard(double pWidth, double pHeight)
+        {
+            double maxX = pWidth - buttonWidth;
+            double maxY = pHeight - buttonHeight;
+            if (maxX < 0)
+            {
+                maxX = 0;
+            }
+            if (maxY < 0)
+            {
+                maxY = 0;
+            }
+            if (positionX > maxX)
+            {
+                positionX = maxX;
+            }
+            if (positionX < 0)
+            {
+                positionX = 0;
+            }
+            if (positionY > maxY)
+            {
+                positionY = maxY;
+            }
+            if (positionY < 0)
+            {
+                positionY = 0;
+            }
+        }
+
         // enumeration of question states
         public enum state
         {
